When a FirmwareDefinitionException is serialized and read back, for example when it crosses an application domain boundary, the firmware configuration it was raised for disappears without a trace. ToString on the receiving side gives only the message, although on the throwing side it also describes the configuration, which is the part that tells someone which definition is broken. The text should be the same on both sides, also after several hops. The FirmwareConfig property may stay null on a deserialized exception, but that should be documented. Exceptions serialized without this information must still load.

The class is marked Serializable and has the protected constructor taking SerializationInfo and StreamingContext, so it presents itself as an exception that survives a round trip. That constructor only forwards to the base and has an empty body, though, and m_config is never restored. The attribute does not help, because Exception implements ISerializable: a formatter asks GetObjectData for the data and does not collect the fields by itself. Nothing in this class contributes m_config to that data, so it is lost on the way out and is null on the way in.

The effect shows in ToString. It tests m_config for null and falls back to the bare Message, so a deserialized exception quietly takes the branch meant for exceptions that never had a config. FirmwareDefinitionBuilder throws this type with both an error message and a firmware config, so the constructor that suffers is one the program really uses. Whether such an exception actually crosses a boundary today depends on the host, which I still have to check, but the type promises that it can.

Take an exception with the message "Bad page size" and a config whose ToString gives "CPU-A V2.1". On the throwing side the present code returns "Bad page size", a line break and "CPU-A V2.1". After a round trip m_config is null and the same call returns only "Bad page size". With the new code the first result is unchanged, and the second becomes equal to it, because the config's text travels along and is used when there is no config object.

The obvious alternative is to put the FirmwareConfig object itself into the serialization data. I do not want that, because I do not know that FirmwareConfig and everything it refers to can be serialized. If any part cannot, the formatter throws, and an exception that loses a detail today would fail to get across at all. Testing IsSerializable on its type would not settle it either, since that says nothing about the objects it holds. A string is always safe, and it is exactly what ToString needs. The price is that the FirmwareConfig property stays null on the receiving side, so its documentation has to say that null does not prove there was no config.

I put the choice between live config and received text in one private method, GetConfigText, which both ToString and GetObjectData call. That also takes care of repeated hops: an instance that was itself deserialized has no m_config, but it writes the text it received, so the third process sees the same as the second. Had GetObjectData looked only at m_config, the text would vanish on the second hop.

One small detail concerns a config whose ToString returns null. The present concatenation treats that as an empty string and still adds the line break after the message. If GetConfigText passed the null on, ToString would take it for a missing config and drop the line break. Coalescing to string.Empty keeps the live result exactly as it is, and leaves null with the single meaning that no config is known.

Reading has to tolerate data that lacks the new entry, which is what the present class produces. GetString throws a SerializationException for an unknown name, so the constructor goes through the entries and reads the text only if the name occurs. On the writing side the entry is added only when there is text, so an exception without a config contributes nothing extra. The name carries the class name as a prefix, because all classes in the hierarchy share one set of names and adding a duplicate throws.

GetObjectData calls the base first, so the message and the other standard data are handled as before and a null info is probably still rejected there. One new cost is that the config's ToString now runs during serialization. If it threw, serialization would fail too, but ToString on this exception already relies on the same call, so I accept that and do not swallow anything.

A test should round-trip an exception built with a message and a config and compare ToString before and after, then do it a second time on the result to cover the next hop. It should also check that FirmwareConfig is null on the copy, that an exception with only a message comes back with only that message, and that data without the new entry still loads. Those last two cases are the ones a later simplification of the loop to a plain GetString would break.

@@ -7,14 +7,29 @@
     /// <summary>
     /// Exception that is thrown in the situation where a firmware definition is invalid.
     /// </summary>
+    /// <remarks>
+    /// Serialization carries the text of the firmware config, not the config object itself, because
+    /// the config is not guaranteed to be serializable.
+    /// </remarks>
     [Serializable]
     public class FirmwareDefinitionException : EngineeringException
     {
         /// <summary>
-        /// Null unless the (message, config) constructor was used. ToString and the FirmwareConfig
-        /// property must allow for that.
+        /// Name of the serialization entry that holds the config text. The entry is only written when
+        /// there is such a text.
+        /// </summary>
+        const string ConfigTextEntry = "FirmwareDefinitionException.ConfigText";
+
+        /// <summary>
+        /// Null unless the (message, config) constructor was used, so also null on a deserialized
+        /// instance. GetConfigText and the FirmwareConfig property must allow for that.
         /// </summary>
         FirmwareConfig m_config;
+
+        /// <summary>
+        /// Config text received through deserialization, null in all other cases.
+        /// </summary>
+        string m_configText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareDefinitionException"/> class.
@@ -54,6 +69,24 @@
           StreamingContext context)
             : base(info, context)
         {
+            // GetString throws on an unknown name, and the entry is missing when there was no config.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ConfigTextEntry) m_configText = info.GetString(ConfigTextEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the config text to the serialization data of the exception
+        /// </summary>
+        /// <param name="info">The Serialization Information</param>
+        /// <param name="context">The Streaming context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            string configText = GetConfigText();
+            if (configText != null) info.AddValue(ConfigTextEntry, configText);
         }
 
         /// <summary>
@@ -63,14 +96,25 @@
         public override string ToString()
         {
             // Unlike Exception.ToString, this gives no type name, stack trace or inner exception.
-            // It returns only the message, plus the config on a new line when one is present.
-            if (m_config == null) return Message;
-            else return Message + "\r\n" + m_config.ToString();
+            // It returns only the message, plus the config text on a new line when there is one.
+            string configText = GetConfigText();
+            if (configText == null) return Message;
+            else return Message + "\r\n" + configText;
         }
 
         /// <summary>
-        /// May be null.
+        /// May be null. Always null on a deserialized exception, even if ToString describes a config.
         /// </summary>
         public FirmwareConfig FirmwareConfig { get { return m_config; } }
+
+        /// <summary>
+        /// Returns the text of the config, or the received text if there is no config object.
+        /// Null means that no config is known.
+        /// </summary>
+        string GetConfigText()
+        {
+            if (m_config == null) return m_configText;
+            else return m_config.ToString() ?? string.Empty;
+        }
     }
 }
